When several achievements unlock close together, each banner stays on screen for the full five seconds before the next one appears. A burst of ten keeps banners coming for the better part of a minute, long after the moments that earned them. Banners should move along faster while others are waiting: the more that wait, the shorter the current one stays, but never under two seconds, so it can still be read. Achievements that arrive while a banner is already up should count too. A lone achievement must keep its full five seconds.

Each banner holds its own `alive` field, which starts at 5f. The per-frame handler subtracts `Main.ui.Frame_time` from it and returns early while `alive > 0f`. That comparison is the whole timing rule, and it takes no account of the queue. A banner with nothing behind it and a banner with nine behind it stay up equally long.

The cost shows up in bursts. Ten achievements that land together take 10 times 5, so 50 seconds of banner time, before any icon loading is added. An achievement hands itself over with a plain `AchievementUI.Show(this)`, so it has no say in pacing and should not need one. The number waiting is known only here, and this is where the rule belongs.

I want a graduated rule instead of a switch between a long and a short time. Each waiting achievement takes one second off the current banner, down to a floor of two seconds. One waiting gives 4 seconds, two give 3, and three or more give 2. The early banners of a long burst go by quickly, and the pace eases back to normal as the queue drains, so the last one gets its full five seconds. For the burst of ten, the first seven banners have at least three behind them and take 2 seconds each, then come 3, 4 and 5, which makes 26 seconds instead of 50.

The simplest alternative is to pick the starting value of `alive` when the banner is built. That misses the most common burst: the first banner goes up while nothing is waiting, gets five seconds, and everything that arrives a moment later sits behind it. Scaling the frame time by the queue length is another way, but then the time a banner gets depends on the history of the queue during its life, and a minimum is hard to promise. Comparing against a threshold that is worked out afresh on every update avoids both problems.

So `alive` keeps counting down exactly as it does now, and only the right-hand side of the comparison changes. Instead of zero, the banner leaves once `alive` is down to the time it gives up for the others. `GetGivenUpTime` returns the smaller of the queue count times `Alive_step` and `Alive_seconds - Alive_minimum`, which is 3. With an empty queue it returns 0, and the test is the same `alive > 0f` as today, so a lone achievement behaves identically.

Take a banner with `alive` at 2.5, so it has been up for 2.5 seconds, when three achievements arrive. Under the present comparison it stays for another 2.5 seconds. Under the new one the threshold becomes 3, and 2.5 is not above it, so the banner leaves on the next update, already past its two-second minimum. If only one achievement arrives at that point, the threshold is 1 and the banner has 1.5 seconds left. If three arrive when `alive` is 4.5, the banner still stays until it reaches 3.

The minimum follows from the cap on the threshold. Since the threshold can never exceed 3 and `alive` starts at 5, at least two seconds of counted frame time must pass, however long the queue gets. The countdown does not run while the icon is loading, so a slow file does not eat into those two seconds. I think two seconds is enough for a name and a short line of text, but that is a judgement, and named constants make it easy to adjust.

The count has to be read with care. The header comment says that `Show` appends to the static queue under a lock, so I take the same lock for the read. The field starts as null, but a banner probably only ever comes from `Show`, which has to have the queue in place before it can lock it, so I add no null check. The lock is held for one multiplication and one `Math.Min` per update, which is negligible. If something joins the queue just after the read, the next update picks it up.

Two comments need to follow the behaviour. The header says the handler counts down `alive` seconds, which is no longer the full story, and the summary on `alive` calls it the seconds the banner stays up, which only holds when nothing waits. The remark in `GetIcon` that the countdown starts on the first update remains accurate, because the countdown itself is untouched.

A test should pin down the time up for queue counts of 0, 1, 2, 3 and 9, expecting 5, 4, 3, 2 and 2 seconds to within one frame. It should also cover the late arrival: a banner that starts alone and gains three waiting achievements after 2.5 seconds leaves on the following update, and one that gains them after half a second still lasts the full two.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner for one achievement at a time and queues any that arrive while a banner is on
  * screen. Show either builds a banner at once or appends to a static queue under a lock. Each
- * banner's per-frame handler waits for the icon task to finish, then counts down `alive` seconds,
- * builds the next queued banner and closes its own. `main_panel` is static and is replaced by
+ * banner's per-frame handler waits for the icon task to finish, then counts down `alive`. A banner
+ * leaves when the countdown ends, or earlier by the time it gives up for achievements that are
+ * waiting, so a burst of them does not hold the screen for long. The handler then builds the next
+ * queued banner and closes its own. `main_panel` is static and is replaced by
  * every new instance, so the handler keeps a local copy to close after the next banner is built.
  * The icon file is loaded on a worker task and fades in when it is ready.
  */
@@ -25,6 +27,23 @@
 		private const int Width = 1300;
 		private const int Height = 250;
 		private const int Icon_width = 500;
+
+		/// <summary>
+		/// Seconds a banner stays up when no other achievement is waiting.
+		/// </summary>
+		private const float Alive_seconds = 5f;
+
+		/// <summary>
+		/// Seconds a banner gives up for each achievement that is waiting.
+		/// </summary>
+		private const float Alive_step = 1f;
+
+		/// <summary>
+		/// Seconds a banner always stays up, however many achievements are waiting, so that its
+		/// text can still be read.
+		/// </summary>
+		private const float Alive_minimum = 2f;
+
 		private static GrowArray<Achievement> achievements = null;
 
 		private static Panel main_panel = null;
@@ -45,10 +64,11 @@
 		}
 
 		/// <summary>
-		/// Seconds the banner stays up once its icon has loaded, reduced by the UI frame time on
-		/// each update.
-		/// </summary>
-		private float alive = 5f;
+		/// Seconds left of the banner's full time once its icon has loaded, reduced by the UI frame
+		/// time on each update. The banner leaves before this reaches zero when other achievements
+		/// are waiting, see GetGivenUpTime.
+		/// </summary>
+		private float alive = Alive_seconds;
 
 		private AchievementUI(Achievement achievement)
 		{
@@ -130,7 +150,9 @@
 				}
 
 				alive -= Main.ui.Frame_time;
-				if (alive > 0f)
+				// The queue is checked on every update, so achievements that arrive while this
+				// banner is already up shorten its time as well.
+				if (alive > GetGivenUpTime())
 				{
 					return;
 				}
@@ -153,6 +175,21 @@
 
 				_panel.CloseWithAnimation();
 			};
+		}
+
+		/// <summary>
+		/// Seconds of `alive` that the current banner gives up for the achievements waiting behind
+		/// it. Zero when the queue is empty, and capped so that the banner is never up for less
+		/// than Alive_minimum.
+		/// </summary>
+		private static float GetGivenUpTime()
+		{
+			// Show appends to the queue under this lock, so the count is read under it too.
+			lock (achievements)
+			{
+				float given_up = achievements.Count * Alive_step;
+				return Math.Min(given_up, Alive_seconds - Alive_minimum);
+			}
 		}
 
 		private void GetIcon(string path)
